The locale lists can show the same locale more than once. When the ordinary locale list is built, the good locales are put in front of the results, but nothing stops a good locale from also coming back in those results. It then appears twice in the scroll view. A later page can do the same thing with items that are already on display, and a single reply can repeat an id. Each locale id should appear only once in the list the user sees, keeping its first position. The full list and the good list should also hold each id once.

Every locale reply goes through addLocaleDataToTmpList. That function turns the JSON array into LocaleData objects one for one, in array order, and does not look at the ids. The callers then place the lists without checking them either. OnLocaleDataArrived builds displayLocaleList from the whole goodLocaleList followed by the whole parsed result. OnLocaleDataArrivedForPaging appends the whole parsed page to displayLocaleList. OnLocaleDataArrivedForAll and OnGoodLocaleDataArrived store whatever came back.

This is a real problem because the good list and the ordinary list come from two separate requests. OnGoodLocaleDataArrived sends get_locale_list with the same searchData that the user is searching with. A locale that is recommended and also matches the search will very likely appear in both replies. Today it is shown once at the top and again further down. Paging makes it worse. The display list begins with the good locales, so any page that contains one of them adds it yet again. If the server's offsets shift between requests, for example because a new locale is published, a page can also repeat items that an earlier page already delivered.

Take an example for the first load. There are 2 good locales, ids 5 and 9, and 10 results, one of which is id 9. Under the present lines displayLocaleList holds 12 entries: indices 0 and 1 are the good ones and 2 to 11 are the results. Id 9 therefore appears at index 1 and again somewhere from 2 upward. With the change the list holds 11 entries. Indices 0 and 1 are still the good locales, and 2 to 10 are the other nine results in their original order. The comment at that spot gives the old count, so it has to change to describe the new example.

A paging example: 12 items are shown and a 10-item page arrives, 2 of which are already shown. Today newLocaleList gets all 10, both displayLocaleList and remoteLocaleList grow to 22, and MainMenuController adds all 10 rows to the scroll view. After the change newLocaleList holds the 8 new ones, both lists hold 20, and only 8 rows are added. The doc comment on the paging handler states the old arithmetic and needs the same kind of correction.

I want one small tool that all four handlers can share, rather than four hand-written loops. It takes a source list and a set of ids that are already known. It returns the source entries whose id is not yet in the set, in source order, and records each kept id in the set as it goes. Because the set is updated while iterating, repeats inside the source list are dropped too, with no second pass. HashSet<long>.Add already reports whether the id was new, so the keep-or-drop test is a single call. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed. The source list is never modified. The function always builds and returns a new list, which matches how addLocaleDataToTmpList already hands back a fresh list and lets the caller decide where it goes.

The second helper collects the ids of an existing list into a set. The paging handler needs it to seed the known ids from what is already on display. Because displayLocaleList starts with the good locales, seeding from it covers both the good locales and every earlier page with no separate bookkeeping. I considered keeping a long-lived id set as a field and updating it on every rebuild. Any code that assigns displayLocaleList directly would then leave that field out of date. Rebuilding the set from the list on each page costs one pass over a list of at most a few hundred entries, and it can never disagree with the list itself.

Some entries will not have a usable id. The id comes from Helper.Convertor.JSONData2Long, which probably returns 0 for a missing or unreadable value. If I de-duplicated blindly, every such entry would collapse into one, and the user would lose locales that are really different. So both helpers treat an id of zero or less as unknown for this purpose. Such entries are never recorded as known and are always kept. This keeps the old behaviour exactly for data the change cannot reason about.

In OnLocaleDataArrived I start with an empty set and run both the good list and the results through the filter with that same set. The good list goes first, so a locale that appears in both places keeps its position at the top, and its copy among the results is the one that is dropped. That is the right choice, because putting good locales in front is the whole reason this handler merges the two lists. Running the good list through the filter, rather than only collecting its ids, also protects the display if goodLocaleList was ever filled by another path that did not de-duplicate it.

For OnGoodLocaleDataArrived and OnLocaleDataArrivedForAll the filter runs with a fresh empty set. This only removes repeats within that one reply and keeps each id at its first occurrence. The order and count of allLocaleList are unchanged whenever the reply has no repeats. The null-result early returns stay before any of this, so a null result still leaves the previous lists as they are. The request for the ordinary list in the good-list handler is still sent only after goodLocaleList has been stored.

In the paging handler the page is filtered against the ids on display before it becomes newLocaleList. The AddRange, the copy into remoteLocaleList, checkLoadedMax and the LOCALE_SCROLL_VIEW_PAGING_READY message then follow in the same order as before. The message still goes out after GameData has been updated. If every item of a page is already known, newLocaleList is empty and the message is still sent. The listener then probably adds no rows, which is better than adding duplicate rows. That case is worth confirming against the scroll view code.

One thing still has to be checked. checkLoadedMax runs after remoteLocaleList is rebuilt, and it probably compares the loaded count with a limit or a total. Dropping duplicates makes that count smaller than the number of entries the server has delivered. The present count was already off in the other direction, because it included the good locales on top of the results, so the check is unlikely to rely on an exact match. Even so, I want to look at it so that paging does not stop too early or ask for more pages forever.

The header comment at the top of the class lists what each reply does to the lists. I will add a sentence there saying that each list built by this component holds a locale id at most once, and which copy survives. The doc comment on the all-list handler also has to mention that repeats within the reply are dropped, because it currently says the list is replaced outright.

A test should pin down several things. The first load with overlapping good and ordinary results should keep the good copy at the front and give the count computed above. A page overlapping the display should yield only the new items in newLocaleList, with both display lists growing by that number. A reply that repeats an id should keep the first occurrence. Two entries with id 0 should both survive. A reply with no repeats should give exactly the same lists and order as today.

@@ -2,7 +2,10 @@
  * Receives server replies that MessageDispatcher delivers and writes them into the shared GameData
  * component. Listeners are added in Awake and removed in OnDestroy. Locale replies go through
  * addLocaleDataToTmpList. Depending on the message, the result replaces allLocaleList, appends a
- * page to displayLocaleList, or rebuilds displayLocaleList with good locales first. In public
+ * page to displayLocaleList, or rebuilds displayLocaleList with good locales first. Each of these
+ * lists holds a locale id at most once: repeats within a reply, ordinary results that are already
+ * among the good locales and page items that are already on display are dropped, and the first
+ * occurrence keeps its place. Locales without a positive id are never treated as repeats. In public
  * mode, the ordinary list is requested only after the good list arrives. File list replies start a
  * download, stage list replies attach stages to the local locale and flush GameData, and school
  * replies store the school and show a modal box.
@@ -121,8 +124,46 @@
     }
 
     /// <summary>
+    /// Collects the ids of the given locales so that later arrivals can be recognised as repeats.
+    /// Ids of zero or less are left out, so locales without a usable id never count as known.
+    /// </summary>
+    private HashSet<long> collectLocaleIds(List<Data.LocaleData> localeList)
+    {
+        HashSet<long> localeIds = new HashSet<long>();
+        for (int i = 0; i < localeList.Count; i++)
+        {
+            if (localeList[i].id > 0)
+            {
+                localeIds.Add(localeList[i].id);
+            }
+        }
+        return localeIds;
+    }
+
+    /// <summary>
+    /// Returns a new list with the locales of sourceList whose id is not yet in knownIds, in their
+    /// original order. Each kept id is added to knownIds, so a repeat later in sourceList is dropped
+    /// as well and only its first occurrence stays. Locales with an id of zero or less are always
+    /// kept and never recorded. sourceList itself is not changed.
+    /// </summary>
+    private List<Data.LocaleData> filterUnknownLocales(List<Data.LocaleData> sourceList, HashSet<long> knownIds)
+    {
+        List<Data.LocaleData> unknownLocaleList = new List<Data.LocaleData>();
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            Data.LocaleData locale = sourceList[i];
+            if (locale.id <= 0 || knownIds.Add(locale.id))
+            {
+                unknownLocaleList.Add(locale);
+            }
+        }
+        return unknownLocaleList;
+    }
+
+    /// <summary>
     /// A null result returns early and keeps the previous allLocaleList. Otherwise the list is
-    /// replaced outright, and nothing displayed is touched.
+    /// replaced outright, keeping only the first occurrence of each id in the reply, and nothing
+    /// displayed is touched.
     /// </summary>
     private void OnLocaleDataArrivedForAll(IMessage rMessage)
     {
@@ -134,14 +175,18 @@
             return;
         }
 
-        gameData.allLocaleList = addLocaleDataToTmpList(remoteLocaleListJsonData);
-    }
-
-    /// <summary>
-    /// Handles one more page. The page becomes newLocaleList and is appended to displayLocaleList,
-    /// then remoteLocaleList is rebuilt as a copy of the whole display list before checkLoadedMax
-    /// runs. Example: with 12 items shown, a 10-item page leaves 22 items in both lists, while
-    /// newLocaleList holds only the 10 that MainMenuController adds to the scroll view.
+        gameData.allLocaleList = filterUnknownLocales(addLocaleDataToTmpList(remoteLocaleListJsonData), new HashSet<long>());
+    }
+
+    /// <summary>
+    /// Handles one more page. Items whose id is already on display, such as good locales that the
+    /// ordinary list returns again or items repeated by an overlapping page, are dropped, as are
+    /// repeats within the page. What is left becomes newLocaleList and is appended to
+    /// displayLocaleList, then remoteLocaleList is rebuilt as a copy of the whole display list
+    /// before checkLoadedMax runs. Example: with 12 items shown, a 10-item page of which 2 are
+    /// already shown leaves 20 items in both lists, while newLocaleList holds only the 8 that
+    /// MainMenuController adds to the scroll view. A page made only of known items leaves
+    /// newLocaleList empty.
     /// </summary>
     private void OnLocaleDataArrivedForPaging(IMessage rMessage)
     {
@@ -153,7 +198,9 @@
             return;
         }
 
-        gameData.newLocaleList = addLocaleDataToTmpList(remoteLocaleListJsonData);
+        // Ids already on display, including the good locales at the front of the list.
+        HashSet<long> displayedIds = collectLocaleIds(gameData.displayLocaleList);
+        gameData.newLocaleList = filterUnknownLocales(addLocaleDataToTmpList(remoteLocaleListJsonData), displayedIds);
 
         gameData.displayLocaleList.AddRange(gameData.newLocaleList);
         gameData.remoteLocaleList = new List<Data.LocaleData>(gameData.displayLocaleList);
@@ -177,7 +224,8 @@
             return;
         }
 
-        gameData.goodLocaleList = addLocaleDataToTmpList(remoteLocaleListJsonData);
+        // A good locale listed more than once in the reply keeps only its first position.
+        gameData.goodLocaleList = filterUnknownLocales(addLocaleDataToTmpList(remoteLocaleListJsonData), new HashSet<long>());
 
         String newJsonData = LitJson.JsonMapper.ToJson(gameData.searchData);
         APIController.POSTRequest("get_locale_list", newJsonData);
@@ -204,11 +252,14 @@
 
         //Receive and prepare latest data set.
         List<Data.LocaleData> tmpLocaleList = addLocaleDataToTmpList(remoteLocaleListJsonData);
-        // A new list is created rather than cleared, and good locales go first. Example: with 2
-        // good locales and 10 results, indices 0 and 1 hold the good ones and 2 to 11 the results.
+        // A new list is created rather than cleared, and good locales go first. A result whose id
+        // is already among the good locales, or earlier in the results, is dropped, so each locale
+        // is shown once. Example: with 2 good locales and 10 results of which one is a good
+        // locale, indices 0 and 1 hold the good ones and 2 to 10 the other nine results.
+        HashSet<long> displayedIds = new HashSet<long>();
         gameData.displayLocaleList = new List<Data.LocaleData>();
-        gameData.displayLocaleList.AddRange(gameData.goodLocaleList);
-        gameData.displayLocaleList.AddRange(tmpLocaleList);
+        gameData.displayLocaleList.AddRange(filterUnknownLocales(gameData.goodLocaleList, displayedIds));
+        gameData.displayLocaleList.AddRange(filterUnknownLocales(tmpLocaleList, displayedIds));
 
         gameData.remoteLocaleList = new List<Data.LocaleData>(gameData.displayLocaleList);
         gameData.checkLoadedMax();
